Each public method of CertificateService spells out its own action name as a string, so every method name is written twice, and a typo or a rename leaves the wire action and the method out of step. GetStatus polls by calling itself once per attempt, with three nested ifs around the retry, so a long poll builds a chain of nested calls. BaseRequest also wraps its reply checks in an if/else that puts the empty-reply error at the very end. I want the same requests, URLs, delays and exceptions, with each action named once and the polling and reply checks written flat.

Today every public method of CertificateService forwards to BaseRequest with a string literal that repeats its own name. CertificateReceived passes "CertificateReceived", CertificateSignRequest passes "CertificateSignRequest", GetCertificate passes "GetCertificate", and GetStatus passes "GetStatus". BaseRequest appends that string to CertServiceURI after a slash. So the URL path segment and the method name are meant to be identical, but nothing enforces it. A typo in one literal, or a rename of a method without its string, sends requests to a path the service does not know, and the compiler has no way to catch it.

The file already imports System.Runtime.CompilerServices and never uses it. CallerMemberNameAttribute lives there, and it solves exactly this problem. If BaseRequest takes its action as an optional parameter marked [CallerMemberName], the compiler passes the name of the calling member. For a call from an async method, that is the declared method name, not the name of the generated state machine. CertificateReceived calling BaseRequest(request) then posts to CertServiceURI + "/CertificateReceived", which is what it posts to today. The same holds for the other three methods. The name is written once, in the method declaration, and the public signatures on ICertificateService stay as they are. The DI registration of CertificateService as ICertificateService therefore keeps working unchanged.

The alternative the code suggests is nameof(CertificateReceived) at each call site. That protects against typos, but it still repeats the name at every call and can still point at the wrong method after a copy and paste. CallerMemberName removes the argument entirely. I give the parameter a null default rather than a literal, since the compiler always fills it in for these calls. The trade-off is that the wire action now follows the method name silently, so a rename changes the path. I note that in a doc comment on BaseRequest, so the coupling is stated where it lives.

GetStatus is the second piece. It makes one request, then checks three nested conditions: TargetStatus is non-empty, Sleep has a value, and the reply's Message differs from TargetStatus. When all three hold, it waits Sleep.Value milliseconds and returns await GetStatus(request). Each retry is a fresh async call layered on the previous one, so a poll that takes fifty attempts builds fifty nested state machines before it unwinds. The doc comment even describes this as each repeat being a nested call. Nothing about polling needs recursion. A while loop expresses it directly and keeps one frame no matter how long the service takes.

I fold the three conditions into the loop condition and re-evaluate them on every pass. The old code also re-read TargetStatus and Sleep from the same request object on each recursive call. Hoisting them into a local would be a small behavioural change I do not need. The loop body waits request.Sleep.Value and reassigns certResult from another BaseRequest call. The Sleep.Value access is safe because HasValue was checked in the same condition evaluation just before it. When TargetStatus is empty or Sleep is null, the condition is false at once and exactly one request is made, as before.

Take TargetStatus "Issued" and Sleep 2000, with the service answering "Pending", "Pending", "Issued". Under the present code there are three BaseRequest calls and two 2000 ms delays, reached through three nested GetStatus invocations, and the third reply is returned. Under the loop there are the same three requests and two delays, all posted to "/GetStatus" with the same SIGN header, and the same third reply is returned from a single invocation. With Sleep unset and the same first reply, both versions make one request and return "Pending".

Error handling during polling must not shift. Today, a reply with a nonzero ErrorCode throws from inside BaseRequest, which escapes the current GetStatus call and every recursive caller above it. In the loop it escapes the loop and GetStatus directly. The caller sees the same exception with the same Message text, and the same log line has already been written. A JsonException from a non-JSON body and the empty-response exception propagate the same way. So polling still ends on the first failing reply.

The third spot is the reply check at the end of BaseRequest. It reads if (response != null) { if (ErrorCode != 0) { log; throw } } else { throw empty }. The main path sits two levels deep, and the null case trails at the bottom. I turn it into a guard: if response is null, throw action + " response is empty", then check ErrorCode, log and throw response.Message. The order of checks, the exception messages, the log text and the returned object are all identical. The comment on the Deserialize call still speaks of the empty-response exception below, and that stays true. I also drop the stray double blank line before return response.

Comments need mending in three places. The file header says each public method passes its action name to BaseRequest, which stops being true. It should say that BaseRequest takes the name from the calling method. The GetStatus summary says each repeat is a nested call, which becomes false, so it should say the repeats run in a loop inside the call. The new parameter gets a short doc comment about the coupling to method names.

There are edge cases in the caller-name approach. If someone later calls BaseRequest from a helper method, the action becomes the helper's name, not the public method's. The doc comment warns about this. It also names the escape hatch, which is passing the action explicitly. A lambda or local function would report its enclosing member's name, which is probably fine here, but it is worth knowing. Within GetStatus, the loop calls BaseRequest directly, so every attempt reports "GetStatus".

Since the HttpClient is created inside the constructor, a test would most likely go through a local HTTP listener or a configured CertServiceURI pointing at a stub. It should pin that each of the four public methods posts to its own name as the last path segment. It should check that GetStatus with TargetStatus and Sleep set makes exactly as many requests as it takes for Message to match, and returns that reply. It should check that an ErrorCode reply mid-poll throws with the reply's Message. Finally, it should check that a literal null body still throws the "response is empty" message prefixed by the action.

Nothing else in the file needs to move. The signature computation, header clearing, JSON serialisation and URL building stay exactly as they are. So does the rest of the SIGN protocol the service relies on.

@@ -1,8 +1,9 @@
 /*
  * Sends certificate actions to the remote certificate service as signed JSON POSTs and turns the
- * replies into CertResponse objects. Each public method passes its action name to BaseRequest,
- * which appends that name to CertServiceURI. GetStatus can also poll, repeating the request until
- * the reply's Message equals the wanted status. A reply with a nonzero ErrorCode is logged and
+ * replies into CertResponse objects. Each public method hands only its request to BaseRequest,
+ * which takes the action name from the calling method's name and appends it to CertServiceURI.
+ * GetStatus can also poll, repeating the request in a loop until the reply's Message equals the
+ * wanted status. A reply with a nonzero ErrorCode is logged and
  * then raised as an exception.
  */
 using Microsoft.Maui.Controls;
@@ -48,44 +49,44 @@
 
         public async Task<CertResponse> CertificateReceived(CertRequest request)
         {
-            return await BaseRequest(request, "CertificateReceived");
+            return await BaseRequest(request);
         }
 
         public async Task<CertResponse> CertificateSignRequest(CertRequest request)
         {
-            return await BaseRequest(request, "CertificateSignRequest");
+            return await BaseRequest(request);
         }
 
         public async Task<CertResponse> GetCertificate(CertRequest request)
         {
-            return await BaseRequest(request, "GetCertificate");
+            return await BaseRequest(request);
         }
 
         /// <summary>
         /// Polls only when both TargetStatus and Sleep are set. For example, Sleep 2000 waits 2000
         /// ms between requests until Message equals TargetStatus; if either is unset, one request
-        /// is made. Each repeat is a nested call, and an error reply throws from BaseRequest, which
-        /// ends the polling.
+        /// is made. Repeats run in a loop inside this call, and an error reply throws from
+        /// BaseRequest, which ends the polling.
         /// </summary>
         public async Task<CertResponse> GetStatus(CertRequest request)
         {
-            var certResult = await BaseRequest(request, "GetStatus");
+            var certResult = await BaseRequest(request);
 
-            if (!string.IsNullOrEmpty(request.TargetStatus))
+            while (!string.IsNullOrEmpty(request.TargetStatus)
+                && request.Sleep.HasValue
+                && certResult.Message != request.TargetStatus)
             {
-                if (request.Sleep.HasValue)
-                {
-                    if (certResult.Message != request.TargetStatus)
-                    {
-                        await Task.Delay(request.Sleep.Value);
-                        return await GetStatus(request);
-                    }
-                }
+                await Task.Delay(request.Sleep.Value);
+                certResult = await BaseRequest(request);
             }
 
             return certResult;
         }
-        private async Task<CertResponse> BaseRequest(CertRequest request, string action)
+        /// <summary>
+        /// The action defaults to the name of the calling method, so renaming a public method also
+        /// changes the path it posts to. Pass the action explicitly when calling from a helper.
+        /// </summary>
+        private async Task<CertResponse> BaseRequest(CertRequest request, [CallerMemberName] string action = null)
         {
             var configuration = dbContext.Config.FirstOrDefault();
 
@@ -114,23 +115,20 @@
             // literal null body, which leads to the empty-response exception below.
             CertResponse response = JsonSerializer.Deserialize<CertResponse>(result);
 
-            if (response != null)
-            {
-                // An ErrorCode of 0 means success. Any other code is logged together with its
-                // message, and that message becomes the exception text.
-                if (response.ErrorCode != 0)
-                {
-                    //Log errors like this.
-                    await logger.WriteLogAsync($"CertificateService({action}) => ErrorCode: {response.ErrorCode} | Message: {response.Message}");
-
-                    throw new Exception(response.Message);
-                }
-            }
-            else
+            if (response == null)
             {
                 throw new Exception(action + " response is empty");
             }
 
+            // An ErrorCode of 0 means success. Any other code is logged together with its
+            // message, and that message becomes the exception text.
+            if (response.ErrorCode != 0)
+            {
+                //Log errors like this.
+                await logger.WriteLogAsync($"CertificateService({action}) => ErrorCode: {response.ErrorCode} | Message: {response.Message}");
+
+                throw new Exception(response.Message);
+            }
 
             return response;
         }
